The secondary index build is meant to run when the task starts within a window that opens at the configured time and lasts the task's interval. When that window runs past midnight, runs after midnight are treated as outside it and build the primary instead. With a late opening time, the secondary build may never happen at all. A run shortly after midnight should count as inside the window that opened the evening before. Windows within a single day, and tasks whose interval is a day or longer, should choose the same build as today.

The present check takes the current moment, builds an opening time from today's date plus the hour and minute in TimeToBuildSecondary, and asks whether the moment lies between that opening and the opening plus task.Minute. The end of the window can fall on the next day without trouble, because AddMinutes carries over. The start cannot: it is always anchored to now.Date, so as soon as the clock passes midnight the opening jumps forward a whole day and the window still in progress is forgotten.

Take "23:30" with a Minute of 60, and a task that starts at ten past every hour. At 23:10 the window has not opened, so the primary build is right. At 00:10 the window that opened at 23:30 should still be open until 00:30, but the present lines compute an opening at 23:30 on the new day, find that now is earlier, and skip the secondary. No other run of that day lands in the window either, so this configuration never builds the secondary, and nothing fails to draw attention to it.

The length of the window being the task's own interval suggests the intent: with evenly spaced runs, one of them should land in it each day. Losing the part after midnight breaks that for any opening time closer to midnight than the interval. So the opening has to be considered on two dates. If today's opening has already passed, the question stays exactly as it is now. If it has not, the opening one day earlier may still matter, and only its end needs testing, because any proper time of day on yesterday's date is already behind us.

With the new lines, the 00:10 run first sees that today's 23:30 is still ahead, then moves the opening back a day and adds 60 minutes, which gives 00:30 today. Since 00:10 is earlier than that, the secondary is built. A run at 00:30 exactly is not earlier, so it gets the primary, which keeps the end exclusive just as it is for a window inside one day. For "02:30" and 60, a run at 03:00 still gets the secondary and one at 03:30 the primary. A run at 01:00 looks back to a window that ended at 03:30 the day before, so it stays primary too.

Long intervals need care. If Minute is 1440 or more, yesterday's window reaches at least to today's opening, so every run before the opening time would turn into a secondary build. A daily task that starts at 01:00 with "02:30" builds the primary today, and looking back without a limit would quietly switch it to the secondary for good. I therefore look back only when the interval is shorter than a day, which leaves those tasks with the choice they get now.

I considered comparing only times of day and wrapping the end around midnight, but that needs a separate case for windows that wrap and hides the long-interval question. Full dates keep the arithmetic plain. I move the check into a small private method that receives the current moment and the length, since two exits read better there than as one long condition nested inside Run. Reading the clock stays with the caller.

Parsing stays as it is: a value without a colon after its first character still means midnight, and text that does not convert still throws from the same point in the run. The guard on task.Minute being above zero also stays ahead of the check, so the setting is not parsed when there is no window. The comments describing the window have to mention the carry past midnight, or they would describe the old rule.

A test should pin down "23:30" with 60 at 23:29, 23:30, 00:10 and 00:30, expecting primary, secondary, secondary, primary. It should also cover "02:30" with 60 at 03:30, and "02:30" with 1440 at 01:00, both primary. Because Run reads DateTime.Now directly, such a test probably has to reach the private method by reflection or wait for a clock that can be replaced, which I leave out here.

@@ -3,7 +3,8 @@
  * drop-down settings. Run splits the stored "repository.index" value, loads that index, and then
  * builds either the secondary build or the primary build. The secondary build is chosen only when
  * the current time falls in a window that opens at TimeToBuildSecondary and lasts the task's
- * Minute value. GetOptions feeds the editors: it lists Index items across all repositories, and
+ * Minute value. For intervals shorter than a day, the window that opened the day before still
+ * counts after midnight. GetOptions feeds the editors: it lists Index items across all repositories, and
  * then lists the builds of whichever index is currently selected. Any exception is logged and
  * makes Run return false.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Run reads this as hour:minute; without a colon after the first character, both parts
-        /// become zero.
+        /// become zero. The window that opens at this time may run past midnight into the next
+        /// day.
         /// </summary>
         [AddInLabel("Time to build secondary")]
         [AddInParameter("TimeToBuildSecondary"), AddInParameterEditor(typeof(TextParameterEditor), "type=time;required")]
@@ -73,15 +75,9 @@
                         // primary build.
                         if (task.Minute > 0)
                         {
-                            var split = TimeToBuildSecondary.IndexOf(':');
-                            var hour = split > 0 ? Convert.ToInt32(TimeToBuildSecondary.Substring(0, split)) : 0;
-                            var minute = split > 0 ? Convert.ToInt32(TimeToBuildSecondary.Substring(split + 1)) : 0;
-                            var now = DateTime.Now;
-                            var time = now.Date.AddHours(hour).AddMinutes(minute);
-                            // For example, with "02:30" and a Minute of 60, runs from 02:30 up to
-                            // but not including 03:30 build the secondary build, while a run at
-                            // 03:30 builds the primary one.
-                            if (now >= time && now < time.AddMinutes(task.Minute))
+                            // The window lasts one task interval, so that evenly spaced runs
+                            // place one run in it.
+                            if (IsInSecondaryWindow(DateTime.Now, task.Minute))
                             {
                                 IndexHelper.BuildIndexInstances(repository, indexName, SecondaryBuild);
                                 alreadyBuildSecondary = true;
@@ -104,6 +100,30 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies in the window that opens at TimeToBuildSecondary and
+        /// lasts the given number of minutes. The end of the window is exclusive.
+        /// </summary>
+        private bool IsInSecondaryWindow(DateTime now, double length)
+        {
+            const int minutesPerDay = 24 * 60;
+
+            var split = TimeToBuildSecondary.IndexOf(':');
+            var hour = split > 0 ? Convert.ToInt32(TimeToBuildSecondary.Substring(0, split)) : 0;
+            var minute = split > 0 ? Convert.ToInt32(TimeToBuildSecondary.Substring(split + 1)) : 0;
+            var opening = now.Date.AddHours(hour).AddMinutes(minute);
+
+            // For example, with "02:30" and a length of 60, moments from 02:30 up to but not
+            // including 03:30 are inside the window.
+            if (now >= opening)
+                return now < opening.AddMinutes(length);
+
+            // Before today's opening, yesterday's window may still be open: "23:30" and 60 lasts
+            // until 00:30. With a length of a day or more it would cover every moment before the
+            // opening, and the primary build would never get its turn, so it is left out then.
+            return length < minutesPerDay && now < opening.AddDays(-1).AddMinutes(length);
         }
 
         public Hashtable GetOptions(string name)
